Clearing all notes should put the stored id counters for notes and note bodies back to zero. Today they end up with no value at all, so whatever works out the next id from them has nothing to count from. The returned row count should stay as it is.

ClearAll empties the tables and then runs two updates on Z_PRIMARYKEY, each assigning @max to Z_MAX. The parameter is built as new SQLiteParameter("@max", DbType.AnsiString). The second argument there is a type, not a value, so nothing ever sets Value. A parameter without a value is bound as NULL, and both counters are therefore wiped instead of reset. Nothing throws, and the results of the two updates are ignored, so the mistake is silent.

Take a database where the "Note" row has Z_MAX 42 and the "NoteBody" row has 40. Under the present lines both become NULL after a clear, and an expression such as Z_MAX + 1 then also yields NULL. With the new statements both become 0, and the same expression yields 1, which is what an emptied table should give. I infer that the owner of this database takes new ids from Z_MAX; the column name and the fact that the code updates it at all point that way.

I could keep the parameter and give it a value, but the obvious spelling is a trap: in C# a literal 0 converts implicitly to any enum, so new SQLiteParameter("@max", 0) picks the DbType overload again and still carries no value. DbType.AnsiString is itself the enum member with value 0, so the present line has the same effect. The number never varies here, so writing 0 directly in the two SQL texts is simpler and removes the chance of an unset binding. With no placeholder left, ClearAll can run both updates with the plain one-argument ExecuteNonQuery call it already uses for Clear3.

The WHERE clauses stay the same, so a database without those two rows is still left untouched by the updates. Their results remain outside the returned total. A test should seed both rows with non-zero counters, call ClearAll, and check that each Z_MAX is the integer 0 and not NULL, that rows with other names keep their values, and that the return value counts only the deleted rows.

@@ -176,11 +176,12 @@
             public static string Clear3 = "DELETE FROM ZNOTECHANGE";
 
             /// <summary>
-            /// Both counter updates target Z_PRIMARYKEY rows by Z_NAME; ClearAll calls them after
-            /// emptying the tables.
+            /// Both counter updates target Z_PRIMARYKEY rows by Z_NAME and set Z_MAX to 0, the
+            /// value for a table without rows; ClearAll calls them after emptying the tables. The
+            /// 0 is written in the text because it never varies, so no parameter is needed.
             /// </summary>
-            public static string UpdateId_PrimaryKey = "UPDATE Z_PRIMARYKEY SET Z_MAX = @max WHERE Z_NAME = \"Note\"";
-            public static string UpdateBodyId_PrimaryKey = "UPDATE Z_PRIMARYKEY SET Z_MAX = @max WHERE Z_NAME = \"NoteBody\"";
+            public static string UpdateId_PrimaryKey = "UPDATE Z_PRIMARYKEY SET Z_MAX = 0 WHERE Z_NAME = \"Note\"";
+            public static string UpdateBodyId_PrimaryKey = "UPDATE Z_PRIMARYKEY SET Z_MAX = 0 WHERE Z_NAME = \"NoteBody\"";
         }
 
         /// <summary>
@@ -395,11 +396,10 @@
             result += helper.ExecuteNonQuery(NoteSql.Clear2);
             result += helper.ExecuteNonQuery(NoteSql.Clear3);
 
-            SQLiteParameter[] paramters = { 
-                                          new SQLiteParameter("@max", DbType.AnsiString)                                  
-                                      };
-            helper.ExecuteNonQuery(NoteSql.UpdateId_PrimaryKey, paramters);
-            helper.ExecuteNonQuery(NoteSql.UpdateBodyId_PrimaryKey, paramters);
+            // The counters must hold 0 and not NULL, so that the next id can be worked out from
+            // them.
+            helper.ExecuteNonQuery(NoteSql.UpdateId_PrimaryKey);
+            helper.ExecuteNonQuery(NoteSql.UpdateBodyId_PrimaryKey);
 
             return result;
         }
